SelectOptionsList can say whether two lists hold equal options in the same order, but it gives no help when an existing list has to take over freshly built options. A caller has to clear and refill it, which discards equal entries and gives no sign of whether anything changed, or write the comparison by hand.

Let a list take over a new sequence of options in place and report whether its contents changed. When they are already equal, it must stay untouched. Equal options at the start should keep their existing instances. Equality results must stay as they are.

The class derives from List of EditorSelectOption and implements IEquatable of itself, so it is a mutable list that also compares by content. Those two traits do not yet meet in any operation. The inherited mutators can empty and refill the list, but none of them says whether the result differs from what was there. Code that refreshes a drop-down's choices wants exactly that answer, because it probably decides whether the user interface has to be told.

The comparison inside Equals already does most of the work. It walks by index, calls Equals on each pair of options and returns false at the first mismatch. What it throws away is the position of that mismatch. An in-place refresh needs the position: everything before it can stay, everything from it onwards has to be exchanged. So I want the walk to yield a count of leading matches, and to let both Equals and the refresh read their answer from it.

I put that walk into a private helper, CountLeadingMatches, which stops at the shorter of the two lengths or at the first unequal pair. Equals then becomes a comparison of that count with this.Count. The present loop indexes other up to this.Count, so it relies on the lengths having been matched before it starts, and the early return just above it probably does that. With equal lengths, the count reaches this.Count exactly when every pair matches, which is when the loop falls through to return true. The option comparisons also happen in the same order and stop at the same pair.

The alternative is to leave Equals alone and write the refresh as a copy, an Equals call, then Clear and AddRange. That is shorter, but it replaces every entry even when only the last one differs, so anything holding on to an option object from the list would lose its match by reference. A second loop next to the one in Equals would avoid that, at the price of two definitions of what counts as the same option at the same place. One shared helper keeps them in step.

ReplaceWith copies its argument before it touches anything. This matters because a natural call is to pass a filtered query over the list itself, and such a query is evaluated lazily. Removing entries first would change what the query sees. Passing the list to itself is also safe: the copy holds the same options, all of them match, and the method returns false. A null argument goes straight to the collection constructor, which I expect to reject it with an ArgumentNullException from the base list before any entry is lost.

Take a list holding A and B, and new options equal to A and C. Today Equals compares the first pair, moves on, finds B unequal to C and returns false, with no hint that only index 1 differs. With the helper the count is 1, so Equals still returns false because 1 is not 2. ReplaceWith removes one entry from index 1, appends C and returns true, and the object at index 0 is the one that was there before.

The other cases follow from the same count. If the new options equal A and B, the count is 2, both lengths are 2, and the method returns false without calling a mutator. If the new sequence is only A, the count is 1 and B is removed. If it is A, B, C, the count is 2, nothing is removed and C is appended. An empty sequence empties a filled list and returns true, while empty against empty returns false. An option inserted at the front shifts every pair, so normally all entries are exchanged; the contents are still right, and I do not think a full diff is worth its complexity here.

Two things depend on EditorSelectOption itself. If it does not define equality by value, freshly created options never match old ones and ReplaceWith reports a change each time; that has to be checked, although Equals already rests on the same assumption. A null entry in the current list makes the comparison throw, as the present loop does, and in ReplaceWith this happens before the first removal, so the list is left intact.

The hash comment already warns that mutation changes the hash. ReplaceWith is a new way to run into that, so I name it there: a list used as a dictionary key must not be refreshed. The worked figure in that comment also looks wrong, since (17*31+1)*31+2 comes to 16370, but that is a separate matter and I leave it.

Tests should pin the return value and the final contents for equal, shortened, extended, changed and empty inputs. They should check by reference that leading equal options survive, and that an unchanged refresh keeps every instance. A lazy query over the list itself deserves its own case. For Equals, a pair that differs only in the last option and a pair with the same options in another order should both still give false.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// SelectOptionsList class.
+/// Compares by content and can take over new options in place.
 /// </summary>
 public class SelectOptionsList : List<EditorSelectOption>, IEquatable<SelectOptionsList>
 {
@@ -19,6 +20,37 @@
     public SelectOptionsList(IEnumerable<EditorSelectOption> collection)
         : base(collection)
     {
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Takes over the given options in place and tells whether that changed anything.
+    /// </summary>
+    /// <param name="options">
+    /// The options this list shall hold afterwards, in this order.
+    /// </param>
+    /// <returns>
+    /// False when the list already held equal options in the same order and was left untouched.
+    /// </returns>
+    public bool ReplaceWith(IEnumerable<EditorSelectOption> options)
+    {
+        // Copy first, the source may be this list itself or a lazy query over it.
+        var replacement = new SelectOptionsList(options);
+        var matching = this.CountLeadingMatches(replacement);
+
+        if (matching == this.Count && matching == replacement.Count)
+        {
+            return false;
+        }
+
+        // Equal leading options keep their instances, only the rest is exchanged.
+        this.RemoveRange(matching, this.Count - matching);
+        this.AddRange(replacement.Skip(matching));
+
+        return true;
     }
 
     #endregion
@@ -66,15 +98,7 @@
             return false;
         }
 
-        for (var index = 0; index < this.Count; index++)
-        {
-            if (!this[index].Equals(other[index]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return this.CountLeadingMatches(other) == this.Count;
     }
 
     /// <summary>
@@ -108,7 +132,8 @@
 
     /// <summary>
     /// Order-sensitive hash, for example items hashing 1 then 2 give (17*31+1)*31+2 = 16366. The
-    /// arithmetic may overflow silently. Mutating the list changes the hash.
+    /// arithmetic may overflow silently. Mutating the list changes the hash, and so does
+    /// <see cref="ReplaceWith"/> when it returns true.
     /// </summary>
     public override int GetHashCode()
     {
@@ -123,4 +148,24 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Counts the equal options at the start of both lists, up to the first difference.
+    /// </summary>
+    private int CountLeadingMatches(SelectOptionsList other)
+    {
+        var shared = Math.Min(this.Count, other.Count);
+        var index = 0;
+
+        while (index < shared && this[index].Equals(other[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    #endregion
 }
